The flat sheet list and the sheet tree each keep a separate copy of the same per-row preparation and the same two-pass colouring. The preparation covers index padding, the Type icon chosen from Icon1, and the per-row Border1 and Title1 styles. The colouring covers the Path bands, then greying and locking unticked rows. The colour pass only works if those per-row styles already exist, so the two copies must stay identical, yet nothing keeps them in step. A fix made to one view can silently miss the other.

Both views should share one implementation of each step. The one intended difference stays: the tree view reports a colouring failure in a message box and the flat list ignores it. The public methods keep their names and what they do.

Today `ShowSheets` and `ShowSheetTree` each contain the same block. It works out a digit count from `iGrid1.Rows.Count`, and then, for every row, it sets an Index format string, picks the Type image from the Icon1 text and gives Border1 and Title1 a fresh `iGCellStyle`. The two colour methods, `SetSheetCellColor` and `SetSheetTreeCellColor`, are also near copies. Each seeds row 0 with `SystemColors.Window` and walks adjacent pairs comparing Path. Each then runs a second loop that casts Checked to bool, opens or locks the two new-value cells, writes ForeColor on their per-row styles and paints unticked rows Gainsboro. Only the catch blocks differ. The flat version swallows the exception, and the tree version shows `ex.Message`.

This is more than a matter of neatness. The colour pass reads `row.Cells["Border1"].Style.ForeColor`, so it depends on the preparation loop having created those styles. That coupling exists twice, once per view, and the comments in each copy explain it separately. Suppose someone changes how the styles are created, adds a new icon name, or adjusts the banding rule in one place. The other view keeps the old behaviour and nothing points at the mismatch. I want one preparation routine and one colouring routine, each called from both views.

For the colouring, the smallest honest change is to turn the current body of `SetSheetCellColor` into a private helper that takes the grid and a flag saying whether to report errors. I keep that body's early return on an empty grid, its `BeginUpdate`, its try block and its `finally` with `EndUpdate` exactly as they are. Only the catch changes: it takes the exception and shows its message when the flag is set. `SetSheetCellColor` becomes a one-line wrapper that passes false. `SetSheetTreeCellColor` becomes a one-line wrapper that passes true, and its duplicated body goes away. The banding loop and the tick loop keep their current indentation and comments, because they still sit inside the same try block, just in a method with a different signature.

I considered a different shape. The helper could return the exception or simply throw, and each public method would keep its own try, catch and finally. That would spread `BeginUpdate`, the empty-grid check and `EndUpdate` back across two methods, which is part of what I am trying to stop repeating. It would also mean re-indenting the whole two-pass body. A boolean for error reporting is a small price, and the helper is private, so no caller ever sees it.

For the preparation loop I add a private `PrepareSheetRows(iGrid iGrid1)`. It holds the digit count, the Index format, the Icon1-to-ImageIndex mapping and the two style assignments, in the order both loops use now. `ShowSheets` calls it where its loop stood, after the Checked and Type column setup and before `SetSheetCellColor`. `ShowSheetTree` calls it where its loop stood, after the Type column setup and before `SortByLevels` is set. Both call sites run it at the same point in the sequence as before, so nothing that depends on order shifts.

I deliberately leave the rest of the two show methods alone. That includes the fill and layout steps, the column visibility lists, the Order values and the Type column sizing block. The visibility and order settings really differ between the views. The fill and Type sizing blocks are shared, but they do not feed the colour pass, and folding them in as well would turn a focused change into a rewrite of both methods. The preparation loop and the colour pass are the pair that must agree, so they are the ones I merge.

Some comments have to move or change. The explanation of the digit padding goes into the helper unchanged, with the example of 250 rows, where "250".Length is 3, the format is "{0:D3}" and 7 shows as 007. The same goes for the Icon1 rule that gives 1 for "param_var_require_access", 2 for "param_var_prohibit_access" and 0 for anything else. In `ShowSheets`, the note before `SetSheetCellColor` says it sets ForeColor through styles "created in the loop above". That becomes false, so it now names `PrepareSheetRows`. In the tree method, the note about creating styles for hidden columns because `SetSheetTreeCellColor` writes ForeColor stays at the call site, because it is the tree-specific reason. The `finally` comment in the shared colour routine no longer claims that every exception is ignored without a message. Instead, the catch explains that the tree reports the failure while the grid is still inside `BeginUpdate`, and the flat list ignores it.

`SetSheetTreeCellColor` keeps its summary, which says it applies the same two-pass colouring and reports failures in a message box. That stays true. It also keeps the remark that Checked, although hidden in the tree, must hold a bool in every row, because that is where a tree user would look when the box appears.

Here is an example with Paths A, A, B, C, C, all ticked. Today both views colour the rows Window, Window, Moccasin, Window, Window. After the change both still call the same loop, which is the former `SetSheetCellColor` body, and get the same five colours. If row 1 is unticked, it ends Gainsboro in both views, before and after. The tick pass runs only once banding is complete, so rows 2 to 4 keep their band colours.

A failure case shows that error handling is preserved. Suppose Checked in the third row holds `DBNull` instead of a bool. Today the flat pass throws at the cast, skips the rest of the tick loop, ignores the error and calls `EndUpdate`. The tree pass throws at the same point, shows the cast message and then calls `EndUpdate`. After the change the shared routine throws at the same cast. With the flag false it stays silent, with the flag true it shows `ex.Message`, and in both cases the `finally` still calls `EndUpdate`. The first two rows are fully coloured and the remaining ones are left as the banding pass set them, exactly as now.

Empty grids behave as before. The early return sits ahead of `BeginUpdate` in the shared routine, so neither wrapper starts an update it cannot end. The preparation helper on an empty grid computes digits from "0" and never enters its loop. That matches the present loops.

From the caller side, Form3 calls `ShowSheets` and `SetSheetCellColor` on its grid, and Form4 calls `ShowSheetTree` and `SetSheetTreeCellColor`. All four public signatures, their `this` parameter and their `NoInlining` attributes stay unchanged. Everything new is private, so no other file has to change. I also mark the new helpers `NoInlining`, to match the rest of the class.

A test should build a small sheet list and show it once through `ShowSheets` and once through `ShowSheetTree`. It should compare per-row BackColor, the ReadOnly state of Border1 and Title1, and their ForeColor, and check that they agree for every row. Level-0 rows are only hidden, so they still take part in both passes. A second test should feed a non-bool Checked value and confirm that the flat pass stays silent while the tree pass reports, and that the grid is no longer in an update afterwards in either case. A third check should confirm that the Index format and Type image per row are identical between the two views, for a row count with two or more digits.

@@ -127,37 +127,12 @@
                     iGrid1.Cols["Type"].ImageIndex = 0;
                 }
 
-                // Pads Index to the digit count of the row count. With 250 rows, "250".Length is
-                // 3, the format becomes "{0:D3}", and 7 shows as 007.
-                int digits = iGrid1.Rows.Count.ToString().Length;
-
-                foreach (iGRow row in iGrid1.Rows)
-                {
-                    row.Cells["Index"].FormatString = "{0:D" + digits.ToString() + "}";
-
-                    // Icon1 selects the Type image: "param_var_require_access" gives 1,
-                    // "param_var_prohibit_access" gives 2, and any other text, including empty,
-                    // gives 0.
-                    if (row.Cells["Icon1"].Text == "param_var_require_access")
-                    {
-                        row.Cells["Type"].ImageIndex = 1;
-                    }
-                    else if (row.Cells["Icon1"].Text == "param_var_prohibit_access")
-                    {
-                        row.Cells["Type"].ImageIndex = 2;
-                    }
-                    else
-                    {
-                        row.Cells["Type"].ImageIndex = 0;
-                    }
-                    // Each row gets its own cell style so that SetSheetCellColor can change ForeColor
-                    // on one cell without touching the column style or other rows.
-                    row.Cells["Border1"].Style = new iGCellStyle();
-                    row.Cells["Title1"].Style = new iGCellStyle();
-                }
-
-                // Called last because it sets ForeColor through the per-row styles created in the
-                // loop above.
+                // Pads Index, picks the Type icon and gives each row its own Border1 and Title1
+                // style.
+                PrepareSheetRows(iGrid1);
+
+                // Called last because it sets ForeColor through the per-row styles created by
+                // PrepareSheetRows.
                 SetSheetCellColor(iGrid1);
             }
             catch (Exception ex)
@@ -171,12 +146,23 @@
         }
 
         /// <summary>
-        /// Makes two passes over the rows in their current order: first it sets band colours by
-        /// Path, then it applies the tick state. An empty grid returns before BeginUpdate, so
-        /// BeginUpdate and EndUpdate stay paired.
+        /// Colour pass for the flat list. Any exception is caught and ignored without a message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSheetCellColor(this iGrid iGrid1)
+        {
+            ApplySheetCellColor(iGrid1, false);
+        }
+
+        /// <summary>
+        /// Shared by SetSheetCellColor and SetSheetTreeCellColor. Makes two passes over the rows
+        /// in their current order: first it sets band colours by Path, then it applies the tick
+        /// state. An empty grid returns before BeginUpdate, so BeginUpdate and EndUpdate stay
+        /// paired. When showErrors is true a failure is reported in a message box, otherwise it
+        /// is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplySheetCellColor(iGrid iGrid1, bool showErrors)
         {
             if (iGrid1.Rows.Count == 0) return;
             iGrid1.BeginUpdate();
@@ -241,14 +227,56 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The tree view reports the failure while the grid is still inside BeginUpdate;
+                // the flat list ignores it without a message.
+                if (showErrors)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             finally
             {
-                // Runs whether or not the pass completes. Any exception in this method is caught
-                // and ignored without a message.
+                // Runs whether or not the pass completes.
                 iGrid1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Per-row preparation shared by ShowSheets and ShowSheetTree. The colour passes rely on
+        /// the Border1 and Title1 styles created here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrepareSheetRows(iGrid iGrid1)
+        {
+            // Pads Index to the digit count of the row count. With 250 rows, "250".Length is
+            // 3, the format becomes "{0:D3}", and 7 shows as 007.
+            int digits = iGrid1.Rows.Count.ToString().Length;
+
+            foreach (iGRow row in iGrid1.Rows)
+            {
+                row.Cells["Index"].FormatString = "{0:D" + digits.ToString() + "}";
+
+                // Icon1 selects the Type image: "param_var_require_access" gives 1,
+                // "param_var_prohibit_access" gives 2, and any other text, including empty,
+                // gives 0.
+                if (row.Cells["Icon1"].Text == "param_var_require_access")
+                {
+                    row.Cells["Type"].ImageIndex = 1;
+                }
+                else if (row.Cells["Icon1"].Text == "param_var_prohibit_access")
+                {
+                    row.Cells["Type"].ImageIndex = 2;
+                }
+                else
+                {
+                    row.Cells["Type"].ImageIndex = 0;
+                }
+                // Each row gets its own cell style so that the colour passes can change ForeColor
+                // on one cell without touching the column style or other rows.
+                row.Cells["Border1"].Style = new iGCellStyle();
+                row.Cells["Title1"].Style = new iGCellStyle();
             }
         }
 
@@ -320,29 +348,10 @@
                     iGrid1.Cols["Type"].ImageIndex = 0;
                 }
 
-                int digits = iGrid1.Rows.Count.ToString().Length;
-
-                foreach (iGRow row in iGrid1.Rows)
-                {
-                    row.Cells["Index"].FormatString = "{0:D" + digits.ToString() + "}";
-
-                    if (row.Cells["Icon1"].Text == "param_var_require_access")
-                    {
-                        row.Cells["Type"].ImageIndex = 1;
-                    }
-                    else if (row.Cells["Icon1"].Text == "param_var_prohibit_access")
-                    {
-                        row.Cells["Type"].ImageIndex = 2;
-                    }
-                    else
-                    {
-                        row.Cells["Type"].ImageIndex = 0;
-                    }
-                    // These styles are created even though both columns are hidden, because
-                    // SetSheetTreeCellColor writes ForeColor on them.
-                    row.Cells["Border1"].Style = new iGCellStyle();
-                    row.Cells["Title1"].Style = new iGCellStyle();
-                }
+                // Same per-row preparation as ShowSheets. Border1 and Title1 get their own styles
+                // even though both columns are hidden, because SetSheetTreeCellColor writes
+                // ForeColor on them.
+                PrepareSheetRows(iGrid1);
 
 
                 // Set before any row gets its level.
@@ -380,69 +389,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSheetTreeCellColor(this iGrid iGrid1)
         {
-            if (iGrid1.Rows.Count == 0) return;
-            iGrid1.BeginUpdate();
-            try
-            {
-                // Same banding and tick rules as SetSheetCellColor, applied to the tree view.
-                iGrid1.Rows[0].CellStyle.BackColor = SystemColors.Window;
-                for (int i = 0; i < iGrid1.Rows.Count - 1; i++)
-                {
-                    string KEY2 = iGrid1.Rows[i].Cells["Path"].Text;
-                    string KEY1 = iGrid1.Rows[i + 1].Cells["Path"].Text;
-
-                    if (KEY1 == KEY2)
-                    {
-                        iGrid1.Rows[i + 1].CellStyle.BackColor = iGrid1.Rows[i].CellStyle.BackColor;
-                    }
-                    else
-                    {
-                        if (iGrid1.Rows[i].CellStyle.BackColor == SystemColors.Window)
-                        {
-                            iGrid1.Rows[i + 1].CellStyle.BackColor = Color.Moccasin;
-                        }
-                        else
-                        {
-                            iGrid1.Rows[i + 1].CellStyle.BackColor = SystemColors.Window;
-                        }
-                    }
-                }
-
-
-                foreach (iGRow row in iGrid1.Rows)
-                {
-                    // Checked is hidden in the tree view, but every row must still hold a bool in
-                    // it, or this cast throws and the message box appears.
-                    if ((bool)row.Cells["Checked"].Value)
-                    {
-                        row.Cells["Border1"].ReadOnly = iGBool.False;
-                        row.Cells["Title1"].ReadOnly = iGBool.False;
-                        row.Cells["Border1"].Style.ForeColor = Color.Blue;
-                        row.Cells["Title1"].Style.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        row.Cells["Border1"].ReadOnly = iGBool.True;
-                        row.Cells["Title1"].ReadOnly = iGBool.True;
-                        row.Cells["Border1"].Style.ForeColor = SystemColors.ControlText;
-                        row.Cells["Title1"].Style.ForeColor = SystemColors.ControlText;
-                        // Unticked rows are greyed in the tree as well, even though their editing
-                        // columns are not shown there.
-                        row.CellStyle.BackColor = Color.Gainsboro;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // The message is shown while the grid is still inside BeginUpdate. EndUpdate
-                // follows in the finally block.
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                iGrid1.EndUpdate();
-            }
+            // Same banding and tick rules as SetSheetCellColor. Checked is hidden in the tree
+            // view, but every row must still hold a bool in it, or the cast in the tick pass
+            // throws and the message box appears. Unticked rows are greyed here as well.
+            ApplySheetCellColor(iGrid1, true);
         }
 
 
